A LineGrid carries its row, column and valid cell counts separately from its cell array, and the formatter never compares them. A grid whose counts disagree with its cells is written without complaint, and on reading it comes back just as inconsistent. A payload that is too short quietly gives a grid with counts but no cells.

Callers should be able to ask for a strict formatter that refuses such grids in both directions with a serialization error saying what disagrees. Strictness must be opt-in: formatters created as today keep their behaviour, and the stored format stays the same.

The formatter writes a LineGrid as four elements: RowCount, ColCount, ValidCellsCount and then Cells. The first three are plain integers taken from the object, and the array goes through its own formatter. Nothing ties the two halves together, and the comment beside the writes says so openly: the counts are stored as read and are not compared with the dimensions of the array that comes back.

This matters because the counts are redundant with the array, and redundant data can drift. Take a grid with RowCount 2, ColCount 3, ValidCellsCount 5 and a Cells array of 2 by 2. Today Serialize writes 2, 3, 5 and the four cells, and Deserialize hands back a grid that claims six positions over an array of four. Code that loops by the counts then probably fails with an index error, far from the place where the grid went wrong.

The second gap is the short payload. With an array header of 3 and the values 2, 3 and 5, the present code returns a grid with those counts and a null Cells, which the comment above the result construction also states. For a tolerant reader that is a reasonable choice, but a caller who wants to know that the data is whole has no way to ask.

I don't want to make either check unconditional. Saved data may already contain grids that disagree with themselves, and they load today; throwing on them by default would turn a quirk into a failure to open. So the strictness is a constructor argument, requireMatchingCounts. The resolver helper creates this formatter with no arguments, so I keep an explicit parameterless constructor that passes false. An optional parameter on a single constructor would compile there too, but it would leave no true parameterless constructor for anything that creates formatters by reflection.

Another route would be to repair instead of refuse, deriving the row and column counts from the array on reading. I reject that because it hides the disagreement, and because ValidCellsCount cannot be derived without knowing what makes a LineCell valid. It would also change what existing callers get. Leaving out the counts when writing is no option either, since it would alter the stored layout. The four elements and their order stay exactly as they are in both modes.

The awkward point is which dimension of Cells holds the rows. The formatter only passes the array along, so these lines do not settle it. Row first is probable, but if I guessed wrong, strict mode would reject every good grid that isn't square. I therefore accept the two counts in either order against GetLength(0) and GetLength(1). This is still tighter than comparing the product with the number of cells: counts of 1 and 6 against a 2 by 3 array have the right product but are refused. A transposed pair does get through, and if the model turns out to fix the order, the comparison can be narrowed later.

For ValidCellsCount I only check the range: not negative, and no larger than the number of cells. Its name suggests that it counts a subset of the cells, and that reading still has to be checked against the model. A null Cells is treated as 0 by 0, so an empty grid with zero counts and no array passes, while 2 by 3 with a null array does not. Negative row or column counts need no test of their own, because an array dimension is never negative and so never equals them.

Placement matters on both sides. In Serialize the check runs before the array header is written, so a refused grid leaves none of its own elements in the output. In Deserialize the element count is checked straight after the header is read, because a payload of three zeros would otherwise look like a valid empty grid. The dimension check follows once the loop has filled all four values. Payloads with more than four elements remain acceptable in strict mode.

With strictness on, the 2 by 3 grid over a 2 by 2 array throws a MessagePackSerializationException reading "LineGrid counts 2x3 do not match a 2x2 cell array." when written, and the same when its stored form is read. The three-element payload throws "LineGrid payload has 3 elements, expected at least 4." With strictness off, both give what they give now. A caller going through the serializer's top-level methods probably finds these texts on an inner exception, as the library tends to wrap what formatters throw.

Tests should pin down both modes. The default formatter must still round-trip the mismatched grid and still return a null Cells for the short payload. The strict one must round-trip a consistent grid to the same bytes as the default, accept an empty grid with null Cells, and refuse a wrong size, a short payload, and a ValidCellsCount of -1 or of 7 over six cells. A ValidCellsCount of exactly 6 over six cells has to pass, since a full grid is legitimate. The comments that say the counts are never compared also need to become conditional.

@@ -2,7 +2,8 @@
  * Converts a LineGrid to and from a four-element MessagePack array: row count, column count, valid
  * cell count and the two-dimensional LineCell array. The cell array is handed to the resolver's
  * formatter for LineCell[,], which needs a LineCell formatter for the elements. Deserialize
- * restores all four values by position and returns null for nil.
+ * restores all four values by position and returns null for nil. A formatter created with
+ * requireMatchingCounts set refuses, in both directions, a grid whose counts do not fit its cells.
  */
 using Models;
 using MessagePack;
@@ -21,6 +22,22 @@
     /// </summary>
     public sealed class LineGridFormatter : IMessagePackFormatter<global::Models.LineGrid>
     {
+        private readonly bool _requireMatchingCounts;
+
+        public LineGridFormatter()
+            : this(false)
+        {
+        }
+
+        /// <param name="requireMatchingCounts">
+        /// When true, a grid whose counts do not fit its cell array, or a payload with fewer than
+        /// four elements, causes a <see cref="MessagePackSerializationException"/>.
+        /// </param>
+        public LineGridFormatter(bool requireMatchingCounts)
+        {
+            _requireMatchingCounts = requireMatchingCounts;
+        }
+
         public void Serialize(ref global::MessagePack.MessagePackWriter writer, global::Models.LineGrid value, MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -30,12 +47,17 @@
             }
 
             IFormatterResolver formatterResolver = options.Resolver;
+            if (_requireMatchingCounts)
+            {
+                VerifyCounts(value.RowCount, value.ColCount, value.ValidCellsCount, value.Cells);
+            }
+
             writer.WriteArrayHeader(4);
 			writer.Write(value.RowCount);
 			writer.Write(value.ColCount);
 			writer.Write(value.ValidCellsCount);
 			// The three counts are written separately from Cells. Deserialize stores them as read
-			// and does not compare them with the dimensions of the array it gets back.
+			// and compares them with the array it gets back only when matching counts are required.
 			formatterResolver.GetFormatterWithVerify<LineCell[,]>().Serialize(ref writer, value.Cells, options);
         }
 
@@ -48,6 +70,11 @@
 
             IFormatterResolver formatterResolver = options.Resolver;
             var length = reader.ReadArrayHeader();
+            if (_requireMatchingCounts && length < 4)
+            {
+                throw new MessagePackSerializationException($"LineGrid payload has {length} elements, expected at least 4.");
+            }
+
 			Int32 _rowCount = default;
 			Int32 _colCount = default;
 			Int32 _validCellsCount = default;
@@ -76,8 +103,13 @@
                 }
             }
 
-            // A payload with fewer than four elements yields a grid whose Cells is null, while the
-            // counts read so far are kept.
+            if (_requireMatchingCounts)
+            {
+                VerifyCounts(_rowCount, _colCount, _validCellsCount, _cells);
+            }
+
+            // Unless matching counts are required, a payload with fewer than four elements yields a
+            // grid whose Cells is null, while the counts read so far are kept.
             var result = new global::Models.LineGrid();
             result.RowCount = _rowCount;
             result.ColCount = _colCount;
@@ -85,5 +117,23 @@
             result.Cells = _cells;
             return result;
         }
+
+        // A null array counts as 0x0. The rows may be in either dimension of the array.
+        private static void VerifyCounts(Int32 rowCount, Int32 colCount, Int32 validCellsCount, LineCell[,] cells)
+        {
+            Int32 first = cells == null ? 0 : cells.GetLength(0);
+            Int32 second = cells == null ? 0 : cells.GetLength(1);
+            bool sizeMatches = (rowCount == first && colCount == second)
+                || (rowCount == second && colCount == first);
+            if (!sizeMatches)
+            {
+                throw new MessagePackSerializationException($"LineGrid counts {rowCount}x{colCount} do not match a {first}x{second} cell array.");
+            }
+
+            if (validCellsCount < 0 || validCellsCount > (Int64)first * second)
+            {
+                throw new MessagePackSerializationException($"LineGrid valid cell count {validCellsCount} does not fit a {first}x{second} cell array.");
+            }
+        }
     }
 }
